The coin count shown after an opponent is found depends on the frame rate and can break. Each frame moves the labels by a whole-number step worked out from a single frame's length. With a small stake or a high frame rate that step is zero, so the stake labels never empty and the count never ends. A very slow frame makes the divisor zero and throws on every frame. Even when it works, the pot and the stakes finish at different times. The count should take a fixed time at any frame rate and for any stake. All three labels should finish together, with the coins shown always adding up to twice the stake.

Today FoundOpponent captures fpc as (int)(0.6f / Time.deltaTime), the number of frames that would fit in 0.6 seconds if every frame were as long as the current one. Once CoinIncrease raises both flags, Update calls IncreaseText on the pot label and DecreaseText on the two stake labels every frame. Each helper parses the label's current text and moves it by a whole-number step: maxValue / fpc for the pot and currentValue / fpc for a stake. It clamps at the end and clears its flag on the frame after the end is reached.

The step is integer division, and that is the root of the trouble. Take the case the existing comment describes, fpc 36 and a stake of 100. The pot rises by 200 / 36 = 5 a frame and is full after 40 frames. The stakes fall by 100 / 36 = 2 a frame and need 50 frames. For ten frames the pot shows 200 while each stake still shows more than zero, so the screen shows more coins than were staked, and the two counters do not end together.

It gets worse when the step truncates to zero. At a higher frame rate fpc grows. With fpc at 86 and a stake of 50, the stake step is 50 / 86 = 0. DecreaseText then never gets below 50, coinAnimDecrease is never cleared, and Update keeps parsing and rewriting the same labels until the scene changes. The same happens to the pot if twice the stake is smaller than fpc. In that case CaseAlphaReverse is never invoked and the pot background stays yellow. The opposite extreme is a long frame: if Time.deltaTime exceeds 0.6 when FoundOpponent runs, fpc is 0 and every later frame divides by zero. That is quite possible on the frame right after the footer or a texture load.

I want the counters driven by elapsed time instead of a per-frame step. CoinIncrease records Time.time as the start of the count. A small helper turns the time since then into a progress value clamped to 0..1 over a fixed duration of 0.6 seconds, the same length the old fpc calculation was aiming for. Because the displayed values are computed from progress rather than accumulated, the step can never be zero. There is no division by a frame count, and the final frame lands exactly on the end values whatever the frame rate.

The code does suggest an alternative: keep the step scheme but compute fpc more carefully, with at least one frame, at least one coin per step, or a float accumulator. That would cure the division by zero and the stall. It would still leave the pot and the stakes finishing on different frames, because each still rounds its own step. It would also still tie the duration to the length of one sampled frame. Interpolating from time solves all of it with less state.

For the three labels to agree, I derive them from one number. Update computes the stake not yet paid as Mathf.RoundToInt(roomCost * (1f - progress)). Both stake labels show that, and the pot shows twice the paid part, (roomCost - remaining) * 2. The pot plus the two stakes then always add up to exactly twice the stake, on every frame. At progress 1 the stakes read 0 and the pot reads roomCost * 2 on the same frame. With a stake of 100 at progress 0.5, the stakes show 50 and the pot shows 100. With a stake of 50 at 144 frames a second, the labels pass through intermediate values and reach 0 and 100 after 0.6 seconds, where today they would sit at 50 forever.

Deriving from one value also removes a trap in the present structure. Both stake labels share coinAnimDecrease, and DecreaseText clears it from inside. The Update comment explains that this works only because both labels hit zero on the same frame and the first call to see zero clears the flag for both. If the flag were cleared on the frame that reaches the end, which is what a time-based version would naturally do, the second label would be skipped and left one step short. So the helpers no longer own the flags. Update sets all three labels first and then, when progress reaches 1, calls a finishing method. That method clears both flags and invokes CaseAlphaReverse if the pot was still counting. The flags keep their meaning and stay private.

That makes IncreaseText and DecreaseText redundant. Both are private, nothing outside the class calls them, and their only callers were the three lines in Update. I replace them with the progress helper and the finishing method. fpc goes away too. previousCoordinat and roomCost stay in the same declaration, and the comment above it loses the sentence about fpc. The new duration constant and start time get their own short comment.

A few comments become false and need mending. EnterRoom says the stake labels start at the cost because DecreaseText later parses them. They still start at the cost, but now because that is where the count in Update begins. FoundOpponent says IncreaseText turns the pot back through CaseAlphaReverse. That now happens in Update's finishing step. The long fpc comment and the fpc assignment in FoundOpponent go away. The class header still correctly says Update counts the stakes toward zero and the pot toward twice the stake, so it can stay.

One behavioural detail changes slightly. CaseAlphaReverse used to fire one frame after the pot became full, because the full value was written on one frame and the flag cleared on the next. Now it fires on the frame the pot becomes full. Nobody outside the class can observe that, and the 0.2 second alpha tween hides a single frame anyway. Another difference is that the labels are no longer parsed with int.Parse. Odd text in a label from the scene can no longer throw, and the stake labels are simply overwritten from roomCost.

I use Time.time rather than unscaled time because everything around it is scheduled with Invoke, which follows scaled time. CoinIncrease itself arrives through Invoke 0.5 seconds after FoundOpponent, and the coin sprites and the 6 second LoadLevel are on the same clock. If the time scale were ever changed in the menu, the count would stretch along with them. The 0.6 second count still fits well inside the four seconds between FoundOpponent and LoadLevel.

The edge cases are mild. A stake of 0 shows 0 everywhere and finishes once 0.6 seconds have passed, where before it finished on the first frame. If a long hitch makes the first Update after CoinIncrease already past 0.6 seconds, progress clamps to 1 and the labels jump straight to their end values and finish cleanly, where before a long frame when FoundOpponent ran might have set fpc to zero. HideAll and EscapeUser do nothing new. As before, a count already started keeps running on its own until it ends, which now is guaranteed to happen.

A test should drive the count with controlled times. It should check that at progress 0, 0.5 and 1 the stake labels show roomCost, half of it rounded, and 0. It should check that the pot always equals twice the stake minus the two stake labels. Stakes smaller than the old frame count, such as 10 or 50, must also finish. Both flags should be false and CaseAlphaReverse invoked exactly once after the last frame. No frame length may produce an exception.

@@ -40,11 +40,17 @@
     /// </summary>
     List<Vector3> mapCoordinats = new List<Vector3>();
     /// <summary>
-    /// previousCoordinat is the last map index used, so the next jump lands elsewhere. fpc is the
-    /// frame count set in FoundOpponent that divides each per-frame coin step, and roomCost is the
-    /// stake of the room entered.
-    /// </summary>
-    int previousCoordinat = 0, fpc = 0, roomCost = 0;
+    /// previousCoordinat is the last map index used, so the next jump lands elsewhere, and roomCost
+    /// is the stake of the room entered.
+    /// </summary>
+    int previousCoordinat = 0, roomCost = 0;
+    /// <summary>
+    /// The coin count lasts coinCountDuration seconds from coinCountStartTime, which CoinIncrease
+    /// sets. The shown values are taken from the time elapsed rather than from a per-frame step,
+    /// so the count takes the same time at any frame rate and finishes for any stake.
+    /// </summary>
+    const float coinCountDuration = 0.6f;
+    float coinCountStartTime = 0f;
     bool coinAnimIncrease = false, coinAnimDecrease = false;
     public bool isWinnerMe = true;
     public MenuScript menuScript;
@@ -55,15 +61,28 @@
     }
 
     /// <summary>
-    /// Both stake labels share coinAnimDecrease. They start at the same cost and move by the same
-    /// step, so they reach zero on the same frame, and the first call to find zero clears the flag
-    /// for both.
+    /// The pot and both stake labels follow one progress value from 0 to 1. Each stake label shows
+    /// the part of the stake not yet paid and the pot shows twice the part paid, so the three
+    /// labels always add up to twice the stake and reach their ends on the same frame. That frame
+    /// clears both flags and turns the pot background back through CaseAlphaReverse.
     /// </summary>
     void Update() {
         if (coinAnimIncrease || coinAnimDecrease) {
-            IncreaseText(totalCoinLabel, roomCost * 2, "CaseAlphaReverse");
-            DecreaseText(playerRoomCostLabel, roomCost, string.Empty);
-            DecreaseText(opponentRoomCostLabel, roomCost, string.Empty);
+            float progress = CoinCountProgress();
+            int remainingStake = Mathf.RoundToInt(roomCost * (1f - progress));
+
+            if (coinAnimDecrease) {
+                playerRoomCostLabel.text = remainingStake.ToString();
+                opponentRoomCostLabel.text = remainingStake.ToString();
+            }
+
+            if (coinAnimIncrease) {
+                totalCoinLabel.text = ((roomCost - remainingStake) * 2).ToString();
+            }
+
+            if (progress >= 1f) {
+                FinishCoinCount();
+            }
         }
     }
 
@@ -110,8 +129,8 @@
         roomCost = multiPlayer.roomCosts[roomId];
         menuScript.multiPlayer.roomId = roomId;
         menuScript.multiPlayer.EnterRoom(menuScript.multiPlayer.roomId);
-        // Both stake labels start at the cost, since DecreaseText later parses them and counts
-        // them down from this value.
+        // Both stake labels start at the cost, the value the coin count in Update starts from and
+        // counts down to zero.
         opponentProfile.transform.Find("RoomCostLabel").GetComponent<UILabel>().text = multiPlayer.roomCosts[roomId].ToString();
         playerProfile.transform.Find("RoomCostLabel").GetComponent<UILabel>().text = multiPlayer.roomCosts[roomId].ToString();
         menuScript.header.SetActive(false);
@@ -190,14 +209,9 @@
         TweenPosition.Begin(worldMap, 0.5f, worldMap.transform.localPosition - new Vector3(0f, 500f, 0f));
         TweenPosition.Begin(totalCoin, 0.5f, new Vector3(0, -435, 0));
         TweenPosition.Begin(vsLabel, 0.2f, new Vector3(0, 200f, 0f));
-        // CaseAlpha turns the pot background yellow at 0.7 seconds. IncreaseText turns it back
-        // through CaseAlphaReverse once the pot is full.
+        // CaseAlpha turns the pot background yellow at 0.7 seconds. Update turns it back through
+        // CaseAlphaReverse once the coin count has filled the pot.
         Invoke("CaseAlpha", 0.7f);
-        // The number of frames in 0.6 seconds at the current frame time, so each counter moves by
-        // its total divided by fpc per frame. With fpc 36 and a stake of 100, the pot rises by 200
-        // / 36 = 5 per frame and each stake label falls by 100 / 36 = 2, both clamped at their
-        // ends.
-        fpc = (int)(0.6f / Time.deltaTime);
         CancelInvoke("SearchingAnimation");
         // From 0.5 seconds, one pair of coins flies every 0.05 seconds, together with the counters
         // and the coin sound.
@@ -240,52 +254,34 @@
             CancelInvoke("CoinAnimation");
     }
 
+    /// <summary>
+    /// Starts the coin count from this moment. The labels are written from the elapsed time in
+    /// Update until coinCountDuration seconds have passed.
+    /// </summary>
     void CoinIncrease() {
+        coinCountStartTime = Time.time;
         coinAnimIncrease = true;
         coinAnimDecrease = true;
     }
 
-    void IncreaseText(UILabel textLabel, int maxValue, string functionName) {
-
-        // The label must hold integer text, since each frame parses the shown value. The frame
-        // that reaches maxValue only sets it; the next frame finds the value not below the target,
-        // clears coinAnimIncrease and invokes the named method.
-        if (coinAnimIncrease) {
-            int val = int.Parse(textLabel.text);
-
-            if (val < maxValue) {
-                val += maxValue / fpc;
-
-                if (val > maxValue)
-                    val = maxValue;
-            }
-            else {
-                coinAnimIncrease = false;
-                if (functionName != string.Empty) Invoke(functionName, 0.0f);
-            }
-
-            textLabel.text = val.ToString();
-        }
-    }
-
-    void DecreaseText(UILabel textLabel, int currentValue, string functionName) {
-        // Counts toward zero by currentValue / fpc per frame, clamps at 0, and clears
-        // coinAnimDecrease on the frame after zero is reached.
-        if (coinAnimDecrease) {
-            int val = int.Parse(textLabel.text);
-
-            if (val > 0) {
-                val -= currentValue / fpc;
-                if (val < 0)
-                    val = 0;
-            }
-            else {
-                coinAnimDecrease = false;
-                if (functionName != string.Empty) Invoke(functionName, 0.0f);
-            }
-
-            textLabel.text = val.ToString();
-        }
+    /// <summary>
+    /// The share of the coin count done, from 0 when CoinIncrease ran to 1 once coinCountDuration
+    /// seconds have passed. A long frame only moves it further along; it never goes past 1.
+    /// </summary>
+    float CoinCountProgress() {
+        return Mathf.Clamp01((Time.time - coinCountStartTime) / coinCountDuration);
+    }
+
+    /// <summary>
+    /// Called by Update on the frame the labels reach their end values. Both flags are cleared
+    /// here, after all three labels are written, so neither stake label is left short. The pot
+    /// background turns back only if the pot was still counting.
+    /// </summary>
+    void FinishCoinCount() {
+        bool potWasCounting = coinAnimIncrease;
+        coinAnimIncrease = false;
+        coinAnimDecrease = false;
+        if (potWasCounting) Invoke("CaseAlphaReverse", 0.0f);
     }
 
     void AddMapCoordinats() {
